Code that receives a property-change notification gets a name from PropertyNames, but the class does not say what the change means for the screen. A listener that wants to repaint after a colour change and recompute layout only after a size change has to keep its own list of names.

Let a listener ask, for any name, whether the change affects layout, only painting, or neither. Names the class does not know must be reported as such. Spellings that differ only in case should get the same answer, and a name shared by two properties should get the heavier one. Existing names and values must stay as they are.

PropertyNames describes itself as the class that contains the names of the properties, and that is all a listener gets from it: a string such as "Visible" or "TickHeight". The string identifies the property, but it says nothing about what the listener has to do next. Whether a change calls for a new measurement, a repaint or nothing visible is knowledge that each listener has to bring along itself.

That matters because the names arrive from very different places. NBoundableElement raises PropBounds, NUIItem raises PropBackColor and NVisualCommand raises PropAlpha, all as plain strings. A listener on such elements either treats every change as a layout change, which is wasteful for a colour, or compares against a private list that goes stale whenever a name is introduced here. The list belongs next to the names.

I want one question with one answer, so I settle on a nested enum, PropertyEffect, and a static GetEffect that takes the name. Its members are None, Paint, Layout and Unknown, in that order. The order is deliberate: a listener that gathers several changes before acting can keep the largest value, and because Unknown ranks highest, an unfamiliar name is never hidden behind a lighter one.

The obvious alternative is a pair of boolean methods, one for layout and one for painting. I decide against it because two booleans leave an unfamiliar name looking exactly like a harmless one: both would say false. With an explicit Unknown the caller can choose the safe path and do a full layout. Nesting the enum inside the class also keeps a fairly general word out of the surrounding namespace, where it might meet another type.

Another option is to turn each name into an object that carries its effect. That would change the type of every public field, and callers hand these fields straight to event argument constructors as strings. The fields therefore keep their type, names and values, and the classification sits beside them in a private dictionary keyed by the string.

The first trap is the pair PropItemStyle and PropGlyphStyle. Both hold "GlyphStyle", as the comment on PropItemStyle says, so the table can hold only one answer for them. A glyph style on its own is a matter of painting, while an item style probably decides whether image and text take up room. The shared name therefore has to answer Layout, since a needless layout costs time but a missed one leaves the wrong picture.

I get that result from the order of registration. CreateEffects registers None first, then Paint, then Layout, and SetEffect writes through the dictionary indexer, so a later and heavier entry replaces an earlier one. Calling Add would throw on the second "GlyphStyle", and because the table is built in a static initializer, that would surface as a type initialization failure for anything that touches the class. The comment above CreateEffects records why the order matters.

The second trap is letter case. The comment on PropGrayScale says its value differs in case from Constants.PropGrayscale and that an ordinal comparison does not match the two. A listener may well receive either spelling, and it would be odd if one were Paint and the other Unknown. The dictionary uses StringComparer.OrdinalIgnoreCase, which handles both without any culture-dependent behaviour.

The third trap is initialization order. Static field initializers in C# run in the order in which they are written, so a table built above the strings would read null for each of them, and a null key makes the dictionary throw. I place the table in its own region after PropTickHeight, the last of the public names, with a comment saying it has to stay there. The enum and the method can sit higher up, because neither runs during initialization.

As for the classification itself, I take the heavier answer whenever a name leaves room for doubt. Input switches, the cursor, the tooltip text, the small scroll step and the plain name need nothing redrawn, so they are None. Colours, alpha, grey scale, the enabled state, focus cues and similar settings are Paint. Text, fonts, alignment, sizes, themes and rendering modes are Layout, because each may alter a measurement or a position. Visible belongs there too: its comment says hidden text comes back as null, so the measured content can change.

Take "BackColor" as an example. Under the present lines a listener receives the string and learns nothing beyond it. With the new method, GetEffect("BackColor") gives Paint and the listener can simply invalidate. GetEffect("Bounds") gives Layout, and GetEffect("Cursor") gives None, so three notifications that look alike today lead to three different amounts of work.

The awkward inputs come out as follows. "GrayScale" and "Grayscale" both give Paint. "GlyphStyle" gives Layout whichever field it was read from. A name that is in neither the table nor a case variant of one of its entries, say "Foo", gives Unknown. A null name also gives Unknown rather than an exception: a notification without a name does not say what changed, and the dictionary would otherwise throw on a null key.

There is one limit I want stated in the header comment. Several values repeat those in Constants, and a string does not reveal which class it came from, so the answer belongs to the value and not to the field. For names such as Font or Alpha that is probably what a listener wants anyway. Names that exist only in Constants come back as Unknown, and whether any of them deserve an entry still has to be checked separately.

A test should pin the answers for "BackColor", "Bounds" and "Cursor", the two spellings of grey scale, the shared "GlyphStyle", an unfamiliar name and null. The most useful check walks the public static string fields by reflection and asserts that none gives Unknown, because that catches a future name that nobody classified. It should also assert that None, Paint, Layout and Unknown compare in that order, since gathering changes by the largest value depends on it.

@@ -5,12 +5,19 @@
  * RecordProperty and OnPropertyChanged, in that order. Several values repeat those in Constants,
  * such as Font, Alpha, WrapMode, TextOrientation and TextRenderMode, so a handler that compares
  * names by value cannot tell which class a name came from.
+ *
+ * GetEffect tells a listener how far a change under a name reaches. It goes by the value alone, so
+ * a name repeated in Constants gets the same answer wherever it came from.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Nevron.UI
 {
 	// ----------------------------------------------------------------------
 	/// <summary>
-	/// This class contains the names of the properties.
+	/// This class contains the names of the properties and tells whether a change under a name
+	/// affects layout, only painting, or neither.
 	/// </summary>
 	// ----------------------------------------------------------------------
 	public sealed class PropertyNames
@@ -24,6 +31,47 @@
 		// ------------------------------------------------------------------
 		public PropertyNames()
 		{
+		}
+
+		#endregion
+
+		#region Public Types
+
+		/// <summary>
+		/// Says how far a property change reaches. The values run from the lightest to the
+		/// heaviest, so a listener that gathers several changes can keep the largest one.
+		/// </summary>
+		public enum PropertyEffect
+		{
+			/// <summary>Nothing has to be measured or painted again.</summary>
+			None,
+			/// <summary>The element has to be painted again; its layout still holds.</summary>
+			Paint,
+			/// <summary>Sizes or positions may differ, so layout has to be done again.</summary>
+			Layout,
+			/// <summary>The name is not one of this class; assume the worst.</summary>
+			Unknown
+		}
+
+		#endregion
+
+		#region Public Static Methods
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Gets the effect of a change under the given property name. Case is ignored. A null name
+		/// or one that this class does not contain gives PropertyEffect.Unknown.
+		/// </summary>
+		// ------------------------------------------------------------------
+		public static PropertyEffect GetEffect(string name)
+		{
+			PropertyEffect effect;
+			if(name == null || !effects.TryGetValue(name, out effect))
+			{
+				return PropertyEffect.Unknown;
+			}
+
+			return effect;
 		}
 
 		#endregion
@@ -62,7 +110,7 @@
 		public static readonly string PropSpacing					= "Spacing";
 		/// <summary>
 		/// This value differs in case from Constants.PropGrayscale, so an ordinal comparison does
-		/// not match the two.
+		/// not match the two. GetEffect ignores case and gives the same answer for both.
 		/// </summary>
 		public static readonly string PropGrayScale					= "GrayScale";
 		public static readonly string PropGrayScaleIntensity		= "GrayScaleIntensity";
@@ -92,7 +140,8 @@
 		public static readonly string PropTheme						= "Theme";
 		/// <summary>
 		/// NContentInfo.Visible uses this name. While that flag is false, NTextInfo.CurrentText
-		/// returns null instead of the stored text.
+		/// returns null instead of the stored text. The measured content can change with it, so
+		/// GetEffect reports Layout and not just Paint.
 		/// </summary>
 		public static readonly string PropVisible					= "Visible";
 		public static readonly string PropAllowFocus					= "AllowFocus";
@@ -105,7 +154,8 @@
 		public static readonly string PropCursor						= "Cursor";
 		/// <summary>
 		/// Holds the same value as PropGlyphStyle, so a notification under either field carries the
-		/// identical name.
+		/// identical name. GetEffect cannot tell them apart either and reports the heavier effect
+		/// of the two, Layout.
 		/// </summary>
 		public static readonly string PropItemStyle					= "GlyphStyle";
 		public static readonly string PropImageAlign					= "ImageAlign";
@@ -165,5 +215,60 @@
 		/// </summary>
 		public static readonly string PropTickHeight					= "TickHeight";
 		#endregion
+
+		#region Private Static Data
+
+		// Static fields are initialized in the order they are written, so this one has to stay
+		// below all the names it reads.
+		private static readonly Dictionary<string, PropertyEffect> effects = CreateEffects();
+
+		#endregion
+
+		#region Private Static Methods
+
+		// The effects are set from the lightest to the heaviest. Where two fields hold the same
+		// value, the heavier effect therefore replaces the lighter one.
+		private static Dictionary<string, PropertyEffect> CreateEffects()
+		{
+			Dictionary<string, PropertyEffect> table =
+				new Dictionary<string, PropertyEffect>(StringComparer.OrdinalIgnoreCase);
+
+			SetEffect(table, PropertyEffect.None,
+				PropSmallChange, PropAllowFocus, PropKeyboardInputEnabled, PropAllowCapture,
+				PropActionButton, PropMouseInputEnabled, PropCursor, PropTooltipText, PropName);
+
+			SetEffect(table, PropertyEffect.Paint,
+				PropForeColor, PropBackColor, PropGrayScale, PropGrayScaleIntensity, PropAlpha,
+				PropEnabled, PropFocusCues, PropPartStateInfo, PropAutoPaintImage, PropAutoPaintText,
+				PropGlyphStyle, PropColorTable, PropShaftStyle, PropTickFrequency);
+
+			SetEffect(table, PropertyEffect.Layout,
+				PropImage, PropImageList, PropImageIndex, PropImageSize, PropMinimumTextSize,
+				PropSourceRect, PropMinimum, PropMaximum, PropLargeChange, PropValue,
+				PropOrientation, PropButtonWidth, PropButtonHeight, PropText, PropAlign,
+				PropFont, PropRelation, PropSpacing, PropWrapMode, PropAutoSizeMask,
+				PropBounds, PropHeight, PropLeft, PropLocation, PropMaximumSize,
+				PropMinimumSize, PropPrefferedSize, PropSize, PropTop, PropWidth,
+				PropRightToLeft, PropProposedBounds, PropComposeTheme, PropRenderer, PropStyle,
+				PropTheme, PropVisible, PropUseMnemonic, PropItemStyle, PropImageAlign,
+				PropTextAlign, PropTextOrientation, PropImageTextRelation, PropGdiTextFormat,
+				PropGdiPlusTextFormat, PropTextRenderMode, PropContentAlign, PropImageTextSpacing,
+				PropOverflowVisibility, PropTreatAsOneEntity, PropDropDownDirection, PropShowArrow,
+				PropArrowWidth, PropArrowPadding, PropDefaultItemStyle, PropDefaultDropDownDirection,
+				PropDefaultItemSize, PropButtonsAlign, PropParagraphAlign, PropTextRenderingHint,
+				PropImageSizeMode, PropThumbSize, PropThumbStyle, PropTickStyle, PropTickHeight);
+
+			return table;
+		}
+
+		private static void SetEffect(Dictionary<string, PropertyEffect> table, PropertyEffect effect, params string[] names)
+		{
+			foreach(string name in names)
+			{
+				table[name] = effect;
+			}
+		}
+
+		#endregion
 	}
 }
